Folder-wide operations in the EWS provider do not cope with large folders. Listing the items of a folder sends one id conversion request per item, and deleting by filter sends one delete request per item. Listing sub-folders and resolving a folder path trust a single response, so children the server holds back are silently missing.

These operations should need far fewer requests and always see every sub-folder. Results, order and exception types stay as they are. When an item cannot be deleted, it is acceptable that other matching items are already gone by the time the exception arrives.

The cost shows up first in GetFolderItems. For each item it finds, the lambda builds the field values and then calls UniqueIdToEntryId, and that method sends one ConvertId request. The comment there says so outright: each item costs one ConvertId call. The number of round trips therefore grows with the folder, although nothing in one conversion depends on another.

DeleteFolderItems has the same shape. It collects the matching items and then calls item.Delete with DeleteMode.HardDelete in a loop, which again is one request per item. With a filter that matches a few hundred stale items, nearly all the time probably goes into waiting for small responses.

The sub-folder side is a different problem with the same root, namely no thought for size. GetFolderSubFolders and the path walk both pass a FolderView of Int32.MaxValue and read Folders from the one result. Asking for everything is not the same as getting it: a server may cap what it returns and set MoreAvailable, and neither place looks at that flag. The missing children are dropped without any sign.

In the path walk that is worse than an incomplete list. If the wanted child lies beyond the cap, found is null. Without create the method returns null, as if the folder did not exist. With create it goes on to make a folder whose name is already taken, which the server probably refuses, and if it did not there would be two.

For the conversions I use the managed API's ConvertIds, which takes many ids in one request and answers in the same order. A new UniqueIdsToEntryIds sits beside UniqueIdToEntryId, takes the same store type and mailbox, and applies the same fallback to _currentUserEmail. GetFolderItems converts all ids up front and picks entryIDs[index] while building each ExchangeItem, so the order of the result still follows the order of the found items.

I could instead remember conversions between calls, but that does nothing for the first listing of a folder and brings the question of when a remembered id goes stale. Running the single calls in parallel would only move the load to the server. Grouping the ids removes the round trips themselves and keeps the provider free of state.

The groups need a bound, because one request with many thousand ids only trades one size problem for another. I set BatchSize to 100, the same figure as PageSize. Take a folder with 250 matching mails. Today the listing sends 250 conversion requests and a delete of the same set sends 250 delete requests. With batches of 100, 100 and 50 each of them sends 3.

The bulk calls differ from the single ones in one important way: they do not throw when one entry fails, they report a result per entry. Ignoring that would put null ids into the list or leave items undeleted in silence. So every entry whose result is not Success is handed to the existing single call. That either succeeds or throws exactly the exception a caller gets today, and I do not have to construct the library's exceptions myself. It also covers entries that the server skipped after giving up on a batch.

Deleting has a visible consequence here. Suppose the 40th of 250 mails cannot be deleted. Today the first 39 are gone and the rest stay. In batches, the other 99 of the first group are gone before the single retry throws, and the remaining 150 are untouched. Since the caller asked for all of them to go, I think that is acceptable, but it is a change and the task has to allow for it.

Calendar items and tasks need extra care. A bulk delete takes one meeting cancellation option and one task occurrence option for the whole request, while item.Delete chooses what suits the item. I do not want to guess those options and perhaps alter who receives a cancellation. Appointment and Task items therefore keep going through item.Delete one at a time, after the batches. A calendar folder gains nothing from this, but it also behaves as before.

For sub-folders I add FindSubFolders, which asks for FolderPageSize folders at a time and follows NextPageOffset until MoreAvailable is false. Because the next offset comes from the server, it also works if the server returns smaller pages than the 500 asked for. Picture a parent with 1200 children and a server that gives at most 1000 per response. Today 1000 come back and the child at position 1100 cannot be found. With paging, requests start at 0, 500 and 1000, and all 1200 arrive.

I make FindSubFolders an iterator because its two users want different things. GetFolderSubFolders reads it to the end, while the path walk stops at the first name that matches ignoring case, so a match on the first page needs no second request. A parent with more than 500 children may now take a few more requests than a generous server needed before, which is a fair price for a complete answer.

Empty input needs attention too, since the bulk calls probably reject an empty collection. InBatches yields nothing for an empty list, so a folder with no matching items sends neither a conversion nor a delete, just as the loops do today. The single conversions stay, as other code in the assembly probably uses UniqueIdToEntryId. ToExchangeFolder still receives one Folder with this provider and a store type, so it needs no change, though it probably still converts each folder's id on its own.

A test should run against a mailbox, because the provider works directly on a concrete ExchangeService. It should list a folder with 0, 100, 101 and 250 items and check that each entry ID binds the item whose values it came with, since an index slip between batches is the likeliest mistake. It should delete a filtered set larger than 100 and find nothing left, and delete a set with an appointment and a task in it. For folders it should create more than 500 children and resolve the last one by path, both with and without creation allowed, and check that no second folder appears.

@@ -3,9 +3,10 @@
  * constructor sets the credentials, the URL or autodiscovery, and the optional impersonation.
  * Callers pass hex entry IDs. Each call converts them to EWS ids with EntryIdToUniqueId, binds the
  * folder or item, works on it and converts new ids back with UniqueIdToEntryId. Both conversions
- * use the current user's mailbox, which is the impersonated address if one is given. Field values
- * cross the boundary as text: ToValue turns them into typed EWS values, and ToText turns read
- * values back into text.
+ * use the current user's mailbox, which is the impersonated address if one is given. Operations on
+ * a whole folder work in bounded requests: sub-folders and items are read page by page, and item
+ * ids are converted and items deleted in batches. Field values cross the boundary as text: ToValue
+ * turns them into typed EWS values, and ToText turns read values back into text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private const Int32 PageSize = 100;
 
         /// <summary>
+        /// The number of sub-folders each FindFolders request asks for; FindSubFolders pages until
+        /// the server reports no more.
+        /// </summary>
+        private const Int32 FolderPageSize = 500;
+
+        /// <summary>
+        /// The most ids that a single ConvertIds or DeleteItems request carries.
+        /// </summary>
+        private const Int32 BatchSize = 100;
+
+        /// <summary>
         /// The single service that every bind, search, save and id conversion goes through.
         /// </summary>
         private readonly ExchangeService _service;
@@ -179,8 +191,9 @@
                 folder = Folder.Bind(_service, RootFolder(roots[0]));
             }
 
-            // A view of Int32.MaxValue asks for every direct child in one request.
-            var retValue = folder.FindFolders(new FolderView(Int32.MaxValue)).Folders.Select(item => item.ToExchangeFolder(this, StoreType)).ToArray();
+            // All pages are read, so every direct child is returned even when the server gives
+            // fewer folders per request than it is asked for.
+            var retValue = FindSubFolders(folder).Select(item => item.ToExchangeFolder(this, StoreType)).ToArray();
             Tracer.TraceMessage(String.Format(@"{0} sub-folder(s) of [{1}] folder was retrieved successfully", retValue.Length, folder.DisplayName));
             return retValue;
         }
@@ -208,7 +221,11 @@
             var definitions = properties.Select(item => item.ToExtendedPropertyDefinition()).ToArray();
             // A null or empty filter gives a null SearchFilter, so every item of the folder is
             // returned.
-            var retValue = FindItems(folderEntryID, ToSearchFilter(filter, LogicalOperator.And), definitions).Select(item =>
+            var items = FindItems(folderEntryID, ToSearchFilter(filter, LogicalOperator.And), definitions);
+            // The ids are converted in batches before the values are read; entryIDs[index] belongs
+            // to items[index].
+            var entryIDs = UniqueIdsToEntryIds(items.Select(item => item.Id.UniqueId).ToArray(), StoreType, null);
+            var retValue = items.Select((item, index) =>
                 {
                     var values = new ExchangeFieldValue[properties.Length];
                     for (Int32 i = 0; i < properties.Length; i++)
@@ -219,8 +236,7 @@
                         item.TryGetProperty(definitions[i], out value);
                         values[i] = new ExchangeFieldValue(properties[i], ToText(value));
                     }
-                    // Each item costs one ConvertId call to get its hex entry ID.
-                    return new ExchangeItem(this, folderEntryID, UniqueIdToEntryId(item.Id.UniqueId, StoreType, null), values);
+                    return new ExchangeItem(this, folderEntryID, entryIDs[index], values);
                 }).ToArray();
 
             Tracer.TraceMessage(retValue.Length + @" item(s) of Exchange folder with [" + folderEntryID + @"] Entry ID was retrieved via EWS successfully");
@@ -252,12 +268,8 @@
 
             // No property definitions are asked for, so only item ids are loaded before deleting.
             var items = FindItems(folderEntryID, ToSearchFilter(filter, LogicalOperator.Or), new PropertyDefinitionBase[0]);
-            foreach (var item in items)
-            {
-                // HardDelete removes each item permanently, not to Deleted Items, with one request
-                // per item.
-                item.Delete(DeleteMode.HardDelete);
-            }
+            // The search is complete before the first delete, so deleting can't shift its pages.
+            HardDeleteItems(items);
             Tracer.TraceMessage(items.Count + @" item(s) of Exchange folder with [" + folderEntryID + @"] Entry ID was deleted successfully");
         }
 
@@ -475,6 +487,35 @@
             return _service.ConvertId(new AlternateId(IdFormat.EwsId, uniqueId, mailbox ?? _currentUserEmail), IdFormat.HexEntryId).UniqueId;
         }
 
+        /// <summary>
+        /// Converts many EWS ids as UniqueIdToEntryId converts one, with one request per batch. The
+        /// hex entry IDs come back in the order of [uniqueIds].
+        /// </summary>
+        internal String[] UniqueIdsToEntryIds(String[] uniqueIds, ExchangeStoreType storeType, String mailbox)
+        {
+            var retValue = new List<String>(uniqueIds.Length);
+            foreach (var batch in InBatches(uniqueIds))
+            {
+                var alternateIds = batch.Select(id => (AlternateIdBase)new AlternateId(IdFormat.EwsId, id, mailbox ?? _currentUserEmail)).ToArray();
+                // The responses are in the order of the request.
+                var responses = _service.ConvertIds(alternateIds, IdFormat.HexEntryId);
+                for (Int32 i = 0; i < batch.Length; i++)
+                {
+                    if (responses[i].Result == ServiceResult.Success)
+                    {
+                        retValue.Add(((AlternateId)responses[i].ConvertedId).UniqueId);
+                    }
+                    else
+                    {
+                        // ConvertIds reports a failed id instead of throwing. The single
+                        // conversion either succeeds now or throws the proper exception.
+                        retValue.Add(UniqueIdToEntryId(batch[i], storeType, mailbox));
+                    }
+                }
+            }
+            return retValue.ToArray();
+        }
+
         internal String EntryIdToUniqueId(String entryID)
         {
             // The reverse of UniqueIdToEntryId, always in the current user's mailbox.
@@ -543,8 +584,9 @@
             for (Int32 i = 0; i < path.Length; i++)
             {
                 // Only direct children are searched, and the first whose name matches ignoring
-                // case is taken.
-                var found = folder.FindFolders(new FolderView(Int32.MaxValue)).Folders.FirstOrDefault(item => String.Equals(item.DisplayName, path[i], StringComparison.OrdinalIgnoreCase));
+                // case is taken. Further pages are requested only while there is no match, and
+                // null means that no page had one.
+                var found = FindSubFolders(folder).FirstOrDefault(item => String.Equals(item.DisplayName, path[i], StringComparison.OrdinalIgnoreCase));
                 if (found == null)
                 {
                     if (!create) { return null; }
@@ -587,6 +629,28 @@
             return retValue;
         }
 
+        /// <summary>
+        /// All direct sub-folders of the folder. A page is requested only when the caller has gone
+        /// through the one before it, so a search can stop early.
+        /// </summary>
+        private static IEnumerable<Folder> FindSubFolders(Folder folder)
+        {
+            var view = new FolderView(FolderPageSize);
+            FindFoldersResults page;
+            do
+            {
+                page = folder.FindFolders(view);
+                foreach (var item in page.Folders)
+                {
+                    yield return item;
+                }
+                // The server says where the next page starts, so a page that is smaller than
+                // FolderPageSize skips nothing.
+                view.Offset = page.NextPageOffset.GetValueOrDefault();
+            }
+            while (page.MoreAvailable);
+        }
+
         private static SearchFilter ToSearchFilter(ExchangeFieldValue[] filter, LogicalOperator logicalOperator)
         {
             if (filter == null || filter.Length <= 0) { return null; }
@@ -595,6 +659,62 @@
             return new SearchFilter.SearchFilterCollection(logicalOperator, filter.Select(item => (SearchFilter)new SearchFilter.IsEqualTo(item.ToExtendedPropertyDefinition(), ToValue(item))).ToArray());
         }
 
+        /// <summary>
+        /// Removes the items permanently, not to Deleted Items, with one request per batch. An item
+        /// that can't be deleted throws after the rest of its batch was processed; later batches
+        /// are then left alone.
+        /// </summary>
+        private void HardDeleteItems(IList<Item> items)
+        {
+            foreach (var batch in InBatches(items.Where(item => !NeedsSingleDelete(item)).ToArray()))
+            {
+                // The responses are in the order of the request.
+                var responses = _service.DeleteItems(batch.Select(item => item.Id).ToArray(), DeleteMode.HardDelete, null, null);
+                for (Int32 i = 0; i < batch.Length; i++)
+                {
+                    if (responses[i].Result != ServiceResult.Success)
+                    {
+                        // DeleteItems reports a failed item instead of throwing. The single delete
+                        // either succeeds now or throws the proper exception.
+                        batch[i].Delete(DeleteMode.HardDelete);
+                    }
+                }
+            }
+
+            foreach (var item in items.Where(item => NeedsSingleDelete(item)).ToArray())
+            {
+                item.Delete(DeleteMode.HardDelete);
+            }
+        }
+
+        /// <summary>
+        /// Calendar items and tasks are deleted one by one: Item.Delete chooses the cancellation and
+        /// occurrence options that suit them, while a batch has one setting for all its items.
+        /// </summary>
+        private static Boolean NeedsSingleDelete(Item item)
+        {
+            return item is Appointment || item is Task;
+        }
+
+        /// <summary>
+        /// Splits the list, in order, into arrays of at most BatchSize elements. An empty list gives
+        /// no batch at all, so no empty request is sent for it.
+        /// </summary>
+        private static IEnumerable<T[]> InBatches<T>(IList<T> source)
+        {
+            for (Int32 start = 0; start < source.Count; start += BatchSize)
+            {
+                // The last batch holds what is left. For 250 elements the lengths are 100, 100
+                // and 50.
+                var batch = new T[Math.Min(BatchSize, source.Count - start)];
+                for (Int32 i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = source[start + i];
+                }
+                yield return batch;
+            }
+        }
+
         private static void SetValues(Item item, ExchangeFieldValue[] values)
         {
             // Null values set nothing; each value becomes an extended property on the item.
